Running the bound-user ID migration is all or nothing, and nobody can see beforehand what it will do. It silently overwrites preference keys that already exist under the new ID, leaves a user's old home directory behind when the target directory already exists, and repoints the last-signed-in user. Before triggering it, for example from a settings screen or a support tool, we want a read-only preview of each planned rename. For each user it should say whether that user is the last signed-in one, how many preference keys would move and how many would be overwritten, and what would happen to the home directory.

Today `MigrateBoundUsersAsync` loads every local user and builds a plan with `BuildMigrationPlan`. It then applies three side effects in order: it repoints the last-signed-in ID, moves preference keys, and moves home directories. Only after that does it rewrite the store. The method returns a plain `Task`, so a caller learns nothing about what was planned or what happened.

Several outcomes in those steps are lossy or surprising, and the caller has no way to find out about them in advance. `MigrateUserScopedPreferenceKeysAsync` calls `kv.Set(migratedKey, value)` without checking whether the target key exists, so a value the user already has under the new ID is replaced. `MigrateUserDirectories` skips the move entirely when `Directory.Exists(newHome)` is true, and the old directory stays where it is. A UI or diagnostic tool that wants to warn about these cases would have to duplicate the planning, the prefix building and the existence checks, and those copies would drift from the real code.

So I want a separate public method that runs the same plan and reports per migration, without writing anything. For each entry it should report: the old and new IDs, whether it is the user that `MigrateLastSignedInUserIdAsync` would repoint, how many preference keys would move, how many of those would land on an existing key, and a directory outcome. The directory outcome is one of four values: not configured, no source directory, move, or target already exists.

I am not changing the return type of `MigrateBoundUsersAsync`. That method is probably declared on `ILocalUserIdMigrationService`, and other implementations or callers may depend on its shape. The preview lives only on the concrete class. The hybrid service registration constructs that concrete class directly, so a caller that needs the preview can get at it. Whether to lift the preview onto the interface is a separate decision.

The key point is that the preview must agree with the real run. I don't want to copy logic, so I share it. The "user:" + id + ":" prefix becomes a small static helper, and the migration uses it for both the old prefix and the migrated key. The resulting strings are identical to today's. For directories, the decision moves into a helper that takes a `Func<string, bool>` for existence. The real run passes `Directory.Exists`. The helper checks the old home first and the new home second, which keeps the same short-circuit order as the current `!Directory.Exists(oldHome) || Directory.Exists(newHome)` condition. `MigrateUserDirectories` then only proceeds when the outcome is a move. The comment about the old directory staying put moves into that helper, next to the check it describes.

The alternative of checking each migration against the current state independently is wrong. The plan is ordered, and `BuildMigrationPlan` deliberately frees an old ID so a later user can claim it. Take users "b" bound to "c" and "a" bound to "b", with "b" listed first. The plan is b→c, then a→b. A naive preview of a→b would see directory "b" and key "user:b:theme" as existing, and would report a conflict. In the real run, b→c has already moved them away, so a's directory moves cleanly and nothing is overwritten. The preview therefore has to simulate the migrations in order.

For keys, I build a dictionary from `kv.GetKeys()` recording whether `kv.Get` returns a value. I fill it by indexer assignment rather than `ToDictionary`, so a repeated key cannot throw. Each migration then takes a snapshot of the matching keys, the same way the real loop snapshots with `ToList()`. For each key that holds a value, the migration counts a move. It counts an overwrite if the target is already present, then marks the target as present. The source key is removed either way. A key whose value is null counts as neither moved nor overwritten, which mirrors the real code dropping it without copying. Because the lookup is dynamic, a key that an earlier step set or removed is seen in its updated state.

For directories, I keep a dictionary of simulated existence overrides keyed by path. The existence function falls back to `Directory.Exists` for paths not yet touched. A simulated move marks the old home as gone and the new home as present. The overrides compare paths ordinally. On a case-insensitive file system, a later path that differs only in case from a simulated one would fall back to the real disk. That is a narrow edge case and probably acceptable for a preview.

The last-signed-in flag has to mirror `MigrateLastSignedInUserIdAsync` exactly. That method returns early for a null or whitespace ID and otherwise repoints only the first migration whose `OldUserId` matches ordinally. The preview computes that same first match with `FirstOrDefault` and flags only that entry, by reference.

Without an app data store, the preference counts are zero for every entry, and without a user data path, every directory outcome is "not configured". This matches the real run, which returns early from both steps in those cases. When the store exists but is not initialized, the preview initializes it just as the migration does. That is the one side effect, and the doc comment says so.

A worked example: user "alice" is bound to canonical ID "sync-42" and is the last signed-in user. "user:alice:theme" holds "dark", and "user:sync-42:theme" already holds "light". Both home directories exist. Today the migration quietly replaces "light" with "dark", leaves alice's directory where it is, and returns. With the change, the preview returns one entry: alice→sync-42, last signed-in true, one key to move, one to overwrite, directory target exists. Nothing in the store, the key-value store or on disk changes. In a second example with no bound users, both methods do nothing, and the preview returns an empty array.

Cancellation follows the existing pattern. The token is checked on entry, after initialization, and per key. Empty users or an empty plan return `Array.Empty` without touching the preference or directory code.

Tests should cover several things. First, the chained b→c, a→b case, asserting that a's directory outcome is a move and its overwrite count is zero. Second, the alice example above, including the overwrite count and the target-exists outcome. Third, that a null-valued key is counted as neither moved nor overwritten. Fourth, that only the first matching migration is flagged as last signed in. Fifth, that running the preview leaves the store, the keys and the directories unchanged, and that a subsequent real migration produces exactly what was previewed. Sixth, the two not-configured cases.

@@ -52,6 +52,47 @@
         await _store.ReplaceAllAsync(users).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reports what <see cref="MigrateBoundUsersAsync"/> would do, without changing the store,
+    /// preferences or directories. The app data store is initialized if needed so its keys can be read.
+    /// Migrations are simulated in order, so a user taking over an ID freed earlier in the same run
+    /// is reported as it would actually be migrated.
+    /// </summary>
+    public async Task<IReadOnlyList<LocalUserIdMigrationPreview>> PreviewBoundUserMigrationsAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var users = (await _store.GetAllAsync().ConfigureAwait(false)).ToList();
+        if (users.Count == 0)
+            return Array.Empty<LocalUserIdMigrationPreview>();
+
+        var migrations = BuildMigrationPlan(users);
+        if (migrations.Count == 0)
+            return Array.Empty<LocalUserIdMigrationPreview>();
+
+        var lastUserId = await _store.GetLastSignedInUserIdAsync().ConfigureAwait(false);
+        var lastMatch = string.IsNullOrWhiteSpace(lastUserId)
+            ? null
+            : migrations.FirstOrDefault(x => string.Equals(x.OldUserId, lastUserId, StringComparison.Ordinal));
+        var keyCounts = await PreviewPreferenceKeysAsync(migrations, cancellationToken).ConfigureAwait(false);
+        var directoryOutcomes = PreviewUserDirectories(migrations);
+
+        var result = new List<LocalUserIdMigrationPreview>(migrations.Count);
+        for (var i = 0; i < migrations.Count; i++)
+        {
+            var migration = migrations[i];
+            result.Add(new LocalUserIdMigrationPreview(
+                migration.OldUserId,
+                migration.NewUserId,
+                ReferenceEquals(migration, lastMatch),
+                keyCounts[i].Moved,
+                keyCounts[i].Overwritten,
+                directoryOutcomes[i]));
+        }
+
+        return result;
+    }
+
     private static List<PendingMigration> BuildMigrationPlan(List<LocalUser> users)
     {
         var result = new List<PendingMigration>();
@@ -114,7 +155,7 @@
         {
             // Keys look like "user:{id}:{suffix}", e.g. "user:alice:theme" becomes
             // "user:{new}:theme".
-            var prefix = "user:" + migration.OldUserId + ":";
+            var prefix = BuildUserKeyPrefix(migration.OldUserId);
             // Snapshot taken before keys are set and removed in the loop.
             var matchingKeys = kv.GetKeys()
                 .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
@@ -124,7 +165,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var suffix = key[prefix.Length..];
-                var migratedKey = "user:" + migration.NewUserId + ":" + suffix;
+                var migratedKey = BuildUserKeyPrefix(migration.NewUserId) + suffix;
                 var value = kv.Get(key);
                 // A key with a null value is removed without being copied; an existing target key
                 // is overwritten.
@@ -135,6 +176,53 @@
         }
     }
 
+    private async Task<List<(int Moved, int Overwritten)>> PreviewPreferenceKeysAsync(
+        IReadOnlyList<PendingMigration> migrations,
+        CancellationToken cancellationToken)
+    {
+        if (_appDataStore == null)
+            return Enumerable.Repeat((Moved: 0, Overwritten: 0), migrations.Count).ToList();
+
+        if (!_appDataStore.IsInitialized)
+            await _appDataStore.InitializeAsync().ConfigureAwait(false);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var kv = _appDataStore.GetKeyValue("core");
+        // Which keys would exist, and whether they would hold a value, as each migration runs.
+        var hasValue = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var key in kv.GetKeys())
+            hasValue[key] = kv.Get(key) != null;
+
+        var result = new List<(int Moved, int Overwritten)>(migrations.Count);
+        foreach (var migration in migrations)
+        {
+            var prefix = BuildUserKeyPrefix(migration.OldUserId);
+            var matchingKeys = hasValue.Keys
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+
+            int moved = 0, overwritten = 0;
+            foreach (var key in matchingKeys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var migratedKey = BuildUserKeyPrefix(migration.NewUserId) + key[prefix.Length..];
+                if (hasValue.TryGetValue(key, out var present) && present)
+                {
+                    if (hasValue.ContainsKey(migratedKey))
+                        overwritten++;
+                    moved++;
+                    hasValue[migratedKey] = true;
+                }
+                hasValue.Remove(key);
+            }
+
+            result.Add((moved, overwritten));
+        }
+
+        return result;
+    }
+
     private void MigrateUserDirectories(IReadOnlyList<PendingMigration> migrations)
     {
         if (_userDataPath == null)
@@ -142,11 +230,8 @@
 
         foreach (var migration in migrations)
         {
-            var oldHome = _userDataPath.GetUserHome(migration.OldUserId);
-            var newHome = _userDataPath.GetUserHome(migration.NewUserId);
-
-            // The old directory stays where it is when the target already exists.
-            if (!Directory.Exists(oldHome) || Directory.Exists(newHome))
+            var outcome = ResolveDirectoryOutcome(migration, Directory.Exists, out var oldHome, out var newHome);
+            if (outcome != UserDirectoryMigrationOutcome.Move)
                 continue;
 
             // Directory.Move needs the parent of the destination to exist.
@@ -154,6 +239,49 @@
 
             Directory.Move(oldHome, newHome);
         }
+    }
+
+    private List<UserDirectoryMigrationOutcome> PreviewUserDirectories(IReadOnlyList<PendingMigration> migrations)
+    {
+        if (_userDataPath == null)
+            return Enumerable.Repeat(UserDirectoryMigrationOutcome.NotConfigured, migrations.Count).ToList();
+
+        // Moves simulated so far, so later migrations see directories freed or taken by earlier ones.
+        var simulated = new Dictionary<string, bool>(StringComparer.Ordinal);
+        bool Exists(string path) => simulated.TryGetValue(path, out var exists) ? exists : Directory.Exists(path);
+
+        var result = new List<UserDirectoryMigrationOutcome>(migrations.Count);
+        foreach (var migration in migrations)
+        {
+            var outcome = ResolveDirectoryOutcome(migration, Exists, out var oldHome, out var newHome);
+            if (outcome == UserDirectoryMigrationOutcome.Move)
+            {
+                simulated[oldHome] = false;
+                simulated[newHome] = true;
+            }
+            result.Add(outcome);
+        }
+
+        return result;
+    }
+
+    private UserDirectoryMigrationOutcome ResolveDirectoryOutcome(
+        PendingMigration migration,
+        Func<string, bool> directoryExists,
+        out string oldHome,
+        out string newHome)
+    {
+        oldHome = _userDataPath!.GetUserHome(migration.OldUserId);
+        newHome = _userDataPath.GetUserHome(migration.NewUserId);
+
+        if (!directoryExists(oldHome))
+            return UserDirectoryMigrationOutcome.NoSourceDirectory;
+
+        // The old directory stays where it is when the target already exists.
+        if (directoryExists(newHome))
+            return UserDirectoryMigrationOutcome.TargetExists;
+
+        return UserDirectoryMigrationOutcome.Move;
     }
 
     private static bool TryResolveCanonicalSyncUserId(LocalUser user, out string canonicalSyncUserId)
@@ -175,5 +303,34 @@
         return true;
     }
 
+    private static string BuildUserKeyPrefix(string userId) => "user:" + userId + ":";
+
     private sealed record PendingMigration(LocalUser User, string OldUserId, string NewUserId);
 }
+
+/// <summary>
+/// Describes what <see cref="LocalUserIdMigrationService.MigrateBoundUsersAsync"/> would do for one user.
+/// Preference counts are zero when no app data store is configured.
+/// </summary>
+public sealed record LocalUserIdMigrationPreview(
+    string OldUserId,
+    string NewUserId,
+    bool IsLastSignedInUser,
+    int PreferenceKeysToMove,
+    int PreferenceKeysToOverwrite,
+    UserDirectoryMigrationOutcome DirectoryOutcome);
+
+/// <summary>
+/// What happens to a user's home directory during migration.
+/// </summary>
+public enum UserDirectoryMigrationOutcome
+{
+    /// <summary>No user data path is configured, so directories are not touched.</summary>
+    NotConfigured,
+    /// <summary>The old directory does not exist; nothing is moved.</summary>
+    NoSourceDirectory,
+    /// <summary>The old directory is moved to the new location.</summary>
+    Move,
+    /// <summary>The target already exists; the old directory stays where it is.</summary>
+    TargetExists,
+}
